A pot that already holds its correct letter is silent when the child taps it. A pot still waiting for a letter replays the family ending, but a filled pot gives no feedback. Tapping a filled pot should say its whole word, so the child can hear the word they just built. Quick repeated taps must not stack the same word on top of itself.

In Start, every pot gets a TouchBegan handler. That handler reacts only when the touched pot is in PotStates.WaitingForLetter, and then it plays SoundSuffixPartPrefix plus the current family. After a correct drop, HandlePotFilling moves the pot to HasCorrectLetter. From then until the fourth pot is filled and MakeReadyToPouring switches every pot to ReadyToPouring, a tap on that pot does nothing. The child has just built a word and cannot hear it. The full word is only spoken later, during pouring, where AnimatePourToCauldron plays SoundAllWordPrefix plus pot.Word.

I want the same word sound on a tap while the pot is in HasCorrectLetter. I reuse SoundAllWordPrefix plus pot.Word, the same key the cauldron path uses. After AttachFirstPartOfWord the pot's Word is probably already the complete word; the pour path depends on that too. I leave ReadyToPouring out on purpose. In that state a touch usually starts a drag toward the cauldron, and the cauldron speaks the word itself. Speaking it on touch as well would double it.

Repeated taps are the main edge case, because MediaPlayer.PlaySound would happily start the clip again while it is still playing. I add a private DateTime field that marks when the next word playback is allowed. After each playback I set it to now plus MediaPlayer.GetSoundDuration of that clip, the same duration call MakeReadyToPouring already uses for _potVoiceHintEnded. The field starts at DateTime.MinValue, so the first tap always passes. Suppose the clip lasts 1200 ms. A tap at 0 ms plays it, a tap at 500 ms is ignored, and a tap at 1300 ms plays it again. Under the current code all three taps are silent. The new branch is also gated on Pot.EnableTouches. BlockAllTouches(true) clears that flag while another pot's word enlarges after a correct drop and during the welcome intros, so the word cannot talk over those moments. I keep the existing WaitingForLetter branch exactly as it is, with no new gate, so current behaviour for empty pots does not change.

I also considered a separate helper method. Keeping the logic inline in the handler keeps the whole change next to the family-sound branch it mirrors. The doc comment on Start describes what touching a pot does, so it has to mention the new case.

A test should fill pot 2 with the correct letter and tap it. It should then check that "sound: act4_5_6_word_" plus the onset and suffix is logged exactly once, including after an immediate second tap. A second check should confirm that tapping an empty pot still logs only the family sound, and that dropping a wrong rock still plays no word sound.

@@ -80,6 +80,12 @@
         private DateTime _potVoiceHintEnded;
 
         /// <summary>
+        /// Earliest time at which tapping a filled pot may speak its word again, so that quick
+        /// repeated taps do not stack the same word clip.
+        /// </summary>
+        private DateTime _potWordSoundAllowedAt;
+
+        /// <summary>
         /// Pot or rock currently showing the hand hint, or null once the hint has been stopped or
         /// broken by a drag.
         /// </summary>
@@ -380,8 +386,9 @@
 
         /// <summary>
         /// Hooks drop and drag on every pot, breaks the pot hand hint on drag, and replays the
-        /// family sound when a pot still waiting for a letter is touched. It also chains the
-        /// cauldron spin end to the fireworks and the next round.
+        /// family sound when a pot still waiting for a letter is touched, or the whole word when a
+        /// filled pot is touched. It also chains the cauldron spin end to the fireworks and the
+        /// next round.
         /// </summary>
         protected override void Start()
         {
@@ -397,9 +404,18 @@
 
                 pot.TouchBegan += (sender, args) =>
                 {
-                    if ((sender as Pot).CurrentState == PotStates.WaitingForLetter)
+                    var touchedPot = sender as Pot;
+                    if (touchedPot.CurrentState == PotStates.WaitingForLetter)
                     {
                         Application.MediaPlayer.PlaySound(SoundSuffixPartPrefix + _magicForestDataSource.Family);
+                    }
+                    else if (touchedPot.CurrentState == PotStates.HasCorrectLetter &&
+                             Pot.EnableTouches && DateTime.Now >= _potWordSoundAllowedAt)
+                    {
+                        // The word is not repeated until the previous playback of it has ended.
+                        string wordSound = SoundAllWordPrefix + touchedPot.Word;
+                        Application.MediaPlayer.PlaySound(wordSound);
+                        _potWordSoundAllowedAt = DateTime.Now + Application.MediaPlayer.GetSoundDuration(wordSound);
                     }
                 };
             }
